Which Rivals actions a match enables currently depends on the regional settings of the machine working it out. Action ids are recognised by the prefix of their enum name, and the check is meant to ignore letter case. It upper-cases and compares under the current culture, though, so with Turkish settings an Era of Intrigue action whose prefix is not written in capitals is dropped even when that theme set is in play. The same match should enable the same actions on every machine. Results under other cultures, and the rules for each game mode, theme set and cheat action, should stay as they are.

IncludeAction decides whether an action id belongs in a match by looking at how its enum name begins. It turns the id into text, upper-cases it with ToUpper, and then runs a series of StartsWith checks for BASE_, FC_, THEME_, the theme set tags and CHEAT_. The comment on the upper-casing states the intention: the prefix checks ignore the case of the enum names. That promise holds on most machines, but not on all of them.

The cause is that ToUpper without arguments follows the current culture. Under Turkish or Azeri rules a lower-case i becomes a dotted capital İ, not a plain I. The one-argument StartsWith also compares by the rules of the current culture, so neither half of the check is fixed by the code itself. An enum name is an identifier and not text in anybody's language, so regional settings have no business in this decision.

Among the prefixes in play, only EOI_, the tag for EraOfIntrigue, contains the letter concerned. Suppose an id is spelled Eoi_DrawCard and EraOfIntrigue is in ThemeSetList. With English settings the present code gets EOI_DRAWCARD, finds the tag at the front and returns true. With Turkish settings it gets EOİ_DRAWCARD, the comparison with EOI_ fails, CHEAT_ does not match either, and the method falls through to false. Same match, same id, two answers.

Whether RivalsGameActionId really contains a name spelled that way still has to be checked. If every prefix is already in capitals, the casing step does no harm today and the fault is only waiting for the first mixed-case name. I still want it mended, because the code explicitly claims to accept any case, and whoever adds such a name would probably test it on a machine where it works.

The consequences go beyond one screen. The server component builds its game logic with this extension, and clients probably work out the same set for themselves. If the two run under different cultures, one side could offer an action that the other does not consider enabled. The set should be a function of the match state and the id, and nothing else.

The smallest remedy would be to swap in ToUpperInvariant and pass StringComparison.Ordinal to each StartsWith. That works, but it leaves five separate calls that each have to remember the argument, and the next prefix someone adds can quietly leave it out. Every prefix here is a short word ending in its first underscore, so I prefer to cut that tag off the name once, in GetActionTag, and compare whole tags. Both a switch on a string and the == operator on strings are ordinal in C#, so there is no comparison rule left to forget.

GetActionTag takes everything up to and including the first underscore and upper-cases it with ToUpperInvariant. IndexOf with a char argument is ordinal as well, so no step consults the culture. For Eoi_DrawCard the underscore is at index 3, the tag is four characters long, and it comes out as EOI_ whatever the settings. IncludeAction reaches its default case, IsAnyThemeSetMatching finds the equal tag for EraOfIntrigue, and the answer is true on both machines.

A name with no underscore needs a moment's thought. IndexOf returns -1, the length becomes 0, and the tag is empty. An empty tag equals none of the switch cases and none of the theme set tags, so such an id is excluded. Today a name like None is also excluded, since every prefix being tested ends in an underscore and cannot match it.

Turning the chain of checks into a switch must not alter any rule. Today an FC_ name outside FirstCataner falls through the later checks, matches nothing and ends at false, so returning the comparison directly gives the same result. THEME_ likewise stays limited to ThemeSets and Duel. The theme set check currently comes before CHEAT_, but no theme set tag equals CHEAT_, so deciding cheat actions in their own case still leaves AreCheatingActionsAllowed with the final word.

The HasValue tests do not need to survive. Comparing a null nullable with a set enum value already yields false, so with no game mode chosen both FC_ and THEME_ actions remain disabled. Theme set actions keep ignoring the game mode, as they do now: the default case looks only at ThemeSetList, and a null list still enables none of them.

Comparing whole tags does put a condition on the table that maps theme sets to tags. An entry has to be in capitals and stop at its first underscore, otherwise it can never equal what GetActionTag returns. The capitals were needed before too, given that the names were upper-cased, but the second half is new. The summary on the table therefore has to say so, and a remark beside EOI_ explains why that entry is the delicate one. The overview at the top also speaks of an upper-cased enum name and has to describe the tag instead.

A test should pin the culture down explicitly: set CultureInfo.CurrentCulture to tr-TR, call GetEnabledGameActions for a match with EraOfIntrigue, and compare the set with the one obtained under en-US. That only exercises the casing if the enum has a mixed-case name under that tag, so I would also call GetActionTag by reflection on whatever mixed-case names exist. Beyond that, one check per game mode plus a null mode would confirm that FC_ and THEME_ ids are enabled exactly where they are today, and a match with a null theme set list should enable no era actions.

@@ -2,9 +2,10 @@
  * Adds the Rivals specifics to the common game logic: it creates empty player states and picks
  * which Rivals action ids are enabled for a match. GetEnabledGameActions walks every
  * RivalsGameActionId value and keeps the ones that IncludeAction accepts. IncludeAction decides
- * from the upper-cased enum name and the match's game mode and theme-set list. The themeSetTag
- * table maps each theme set to the name prefix its actions carry, and IsAnyThemeSetMatching uses
- * it.
+ * from the tag at the front of the enum name and the match's game mode and theme-set list. The
+ * themeSetTag table maps each theme set to the tag its actions carry, and IsAnyThemeSetMatching
+ * uses it. GetActionTag cuts the tag from the name without consulting the machine's culture, so
+ * the same match state enables the same actions everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Each theme set maps to the enum-name prefix its actions use. A theme set missing from
-        /// this table can never enable actions through IsAnyThemeSetMatching.
+        /// this table can never enable actions through IsAnyThemeSetMatching. Each prefix must be
+        /// upper case and end at its first underscore, because it is compared as a whole with the
+        /// result of GetActionTag.
         /// </summary>
         private static Dictionary<RivalsThemeSetTypes, string> themeSetTag = new Dictionary<RivalsThemeSetTypes, string>()
         {
@@ -43,6 +46,7 @@
             { RivalsThemeSetTypes.EraOfExplorers, "EOE_" },
             { RivalsThemeSetTypes.EraOfSages, "EOS_" },
             { RivalsThemeSetTypes.EraOfProsperity, "EOY_" },
+            // "I" is the letter whose casing depends on the culture, see GetActionTag.
             { RivalsThemeSetTypes.EraOfIntrigue, "EOI_" },
             { RivalsThemeSetTypes.EraOfMerchantPrinces, "EOM_" },
             { RivalsThemeSetTypes.EraOfBarbarians, "EOB_" },
@@ -72,43 +76,37 @@
         // Depends on the RivalsGameActionId name prefixes: BASE_, FC_, THEME_, CHEAT_ and the theme set tags (e.g. EOG_)
         private bool IncludeAction(RivalsGameState gameState, RivalsGameActionId actionID)
         {
-            // Upper-casing means the prefix checks below ignore the case of the enum names.
-            var name = actionID.ToString().ToUpper();
+            // The tag is always upper case and the switch compares it ordinally, so neither the
+            // case of the enum names nor the machine's culture affects the decision.
+            var tag = GetActionTag(actionID);
             var gameMode = gameState.MatchState.GameMode;
 
-            if (name.StartsWith("BASE_"))
-                return true;
+            switch (tag)
+            {
+                case "BASE_":
+                    return true;
 
-            // The gameMode.HasValue checks are redundant with the equality test, since a null
-            // nullable never equals a set enum value.
-            if (gameMode == RivalsGameMode.FirstCataner && gameMode.HasValue && name.StartsWith("FC_"))
-                return true;
+                // A null game mode never equals a set enum value, so without a mode neither FC_
+                // nor THEME_ actions are enabled.
+                case "FC_":
+                    return gameMode == RivalsGameMode.FirstCataner;
 
-            // Because && binds tighter than ||, this reads as (ThemeSets and set) or (Duel and
-            // set); THEME_ actions are enabled in both modes.
-            if (gameMode == RivalsGameMode.ThemeSets && gameMode.HasValue || gameMode == RivalsGameMode.Duel && gameMode.HasValue)
-            {
-                if (name.StartsWith("THEME_"))
-                    return true;
+                case "THEME_":
+                    return gameMode == RivalsGameMode.ThemeSets || gameMode == RivalsGameMode.Duel;
+
+                case "CHEAT_":
+                    return AreCheatingActionsAllowed();
+
+                // The theme-set check runs whatever the game mode is. For example, a name starting
+                // with EOG_ is enabled whenever EraOfGold is in ThemeSetList.
+                default:
+                    return IsAnyThemeSetMatching(tag, gameState.MatchState.ThemeSetList);
             }
-
-            // The theme-set check runs whatever the game mode is. For example, a name starting
-            // with EOG_ is enabled whenever EraOfGold is in ThemeSetList.
-            if (IsAnyThemeSetMatching(name, gameState.MatchState.ThemeSetList))
-                return true;
-
-
-            // CHEAT_ actions are checked last, so a name that also matched an earlier prefix never
-            // reaches this gate.
-            if (name.StartsWith("CHEAT_"))
-                return AreCheatingActionsAllowed();
-
-            return false;
         }
 
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
-        private bool IsAnyThemeSetMatching(string actionEnumAsNameUpper, List<RivalsThemeSetTypes> listThemeSets)
+        private bool IsAnyThemeSetMatching(string actionTag, List<RivalsThemeSetTypes> listThemeSets)
         {
             // A match with no theme-set list enables no theme-set-tagged actions.
             if (listThemeSets == null)
@@ -121,7 +119,7 @@
                 {
                     continue;
                 }
-                if (actionEnumAsNameUpper.StartsWith(themeSetTag[themeSet]))
+                if (actionTag == themeSetTag[themeSet])
                 {
                     return true;
                 }
@@ -130,6 +128,19 @@
         }
 
         
+        /// <summary>
+        /// Cuts the tag off the front of an action's enum name: everything up to and including the
+        /// first underscore, in upper case. The casing is invariant on purpose; under Turkish rules
+        /// a plain ToUpper turns "i" into a dotted capital, which does not match a tag like EOI_.
+        /// </summary>
+        private static string GetActionTag(RivalsGameActionId actionID)
+        {
+            var name = actionID.ToString();
+            // A name without an underscore gives an empty tag, which matches no rule.
+            var tagLength = name.IndexOf('_') + 1;
+            return name.Substring(0, tagLength).ToUpperInvariant();
+        }
+
         #endregion
         //::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
     }
